Buscar and BuscarPor return tasks, yet by the time a caller receives one, the connection has been opened, the query run and every row read on the caller's own thread. Under load, each lookup of output types pins a thread that is only waiting on PostgreSQL, and awaiting the result gains nothing. Both lookups should free the calling thread while the database works. Signatures, rows, ordering and error messages must stay as they are, and callers that block on the task must keep working. A failure may now surface when the task is awaited rather than at the call.

Both public methods promise a Task of a list, but neither does anything asynchronously. Each calls conexao.Open(), then comando.ExecuteReader(), then loops on reader.Read(), and only at the end wraps the finished list with Task.FromResult. The comment beside that return in Buscar says so outright: the query runs on the caller's thread before any await. The signature therefore advertises a benefit the body never delivers.

The cost lies in the waiting. Opening a connection can involve a network handshake, executing the command is a round trip, and reading may wait for more data to arrive. During all of that a thread sits blocked with no work to do. For one isolated call that hardly matters, but when many lookups overlap, each holds a thread, and a thread pool that runs short makes unrelated work queue behind database waits. What I want to improve is throughput under concurrency. I do not expect a single query to come back sooner, since the server does exactly the same work.

The direct remedy is to use the asynchronous calls Npgsql already offers: OpenAsync, ExecuteReaderAsync and ReadAsync. I reject wrapping the existing body in Task.Run. It would free the caller's thread only by blocking a different pool thread for the same time, so the shortage would merely move. The return type is already a task of a list, so marking the methods async changes nothing in the signatures and the interface needs no adjustment.

The two read loops are the same: same six indexes, same properties, same Get calls. Both have to become awaited loops, so I prefer to write the awaited version once, in a private helper that takes the prepared command and returns the list. Each public method keeps what differs, namely its SQL and, in BuscarPor, the bound id. The helper relies on both queries returning columns in the same order, which the identical indexes already assume today, and I state that in a comment so that nobody alters one query alone.

One detail is easy to get wrong. The connection and the command are held by using declarations in the public method, so handing back the helper's task directly would dispose them as soon as the helper first suspended, in the middle of the read. The public methods must therefore await the helper before returning. The same await keeps the failure inside the try block, so that the existing catch still sees it. A comment at the first of these returns is worthwhile, because dropping the await there looks like a harmless simplification.

Callers that block on the task deserve care. Today a call to Result returns immediately because the task is already complete. Once the work is asynchronous, a caller blocking on a thread with a synchronization context could deadlock if a continuation tried to return to that context. I put ConfigureAwait(false) on every await, in the helper as well as in the public methods, because a single one left out would be enough to bring the hazard back. Nothing here needs the caller's context: the code only builds a list.

For the same reason I keep plain using rather than await using. An await using declaration awaits the disposal with the captured context unless it is configured separately, and configuring it changes the type of the declared variable, which makes the code clumsier. By the time disposal happens on the normal path, ReadAsync has already returned false, so there is probably little left to wait for. The reader is disposed when the helper ends, then the command, then the connection, which is the order in force today.

Take Buscar on a table with three rows, ids 1, 2 and 3. Under the present lines the caller's thread opens the connection, executes the command, calls Read four times (three true, one false), and receives a task that is already completed with three items. Under the new lines the caller gets a task back at the first wait that does not finish at once, and its thread is free from then on. The task later completes with the same three items in the same order, because the rows are appended as the reader delivers them.

Take BuscarPor(7) when no row has that id. Today Read returns false at once and the caller gets a completed task holding an empty list. Afterwards ReadAsync yields false, the loop body never runs, and the awaited result is again an empty list, not null. If a row with id 7 does exist but has NULL in the description column, GetString(1) throws in both versions. The catch in BuscarPor rethrows a plain Exception carrying the same message; now it is stored in the task and thrown when the caller awaits.

That shift in timing is the one difference a caller can observe in the error path. Code that awaits the call directly inside a try block behaves as before. Code that calls the method inside a try block but awaits it outside would now see the exception at the await, and code blocking on Result would get it wrapped in an AggregateException. I consider this the normal contract of a method returning a task, but any caller that separates the call from the await still has to be checked.

Reading row by row with ReadAsync adds a small amount of machinery per row. When the next row is already in the driver's buffer the call normally completes synchronously, so the overhead should be slight for small rows such as these. Using the blocking Read inside the loop would avoid it, but would block again whenever a result spans more than one network read, which undoes part of the purpose for the full listing.

Tests should run against a real database, since the behaviour lies in the driver. They should pin down that the full listing returns every row in id order with all six properties filled, that a known id gives exactly one matching item when ids are unique, and that an unknown id gives an empty list. A failing connection should produce a task that faults with the driver's message instead of an exception at the call itself. A last case should block on the task under a single-threaded synchronization context and finish, which guards the ConfigureAwait calls. The summary at the top of the file also has to change, as it describes a synchronous query and an already-completed task.

@@ -1,8 +1,8 @@
 /*
  * Reads the tiposaida table from PostgreSQL into lists of TipoSaidaOutputDTO, either every row or
  * only the rows matching one id. Each call opens its own connection from
- * AppConnection.ConnectionString, runs a synchronous query, maps columns by position and returns
- * an already-completed task.
+ * AppConnection.ConnectionString, awaits the query without holding the caller's thread, maps
+ * columns by position and completes its task once every row has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,15 @@
 
 public class TipoSaidaRepository : RepositoryBase, ITipoSaidaRepository
 {
-    public Task<List<TipoSaidaOutputDTO>> Buscar()
+    public async Task<List<TipoSaidaOutputDTO>> Buscar()
     {
         try
         {
-            var listDTO = new List<TipoSaidaOutputDTO>();
-
-            // The using declaration disposes the connection when the method returns, after the
-            // reader and command declared below it are disposed in reverse order.
+            // The using declaration disposes the connection when the method ends, after the command
+            // declared below it. Every await in this class uses ConfigureAwait(false), so a caller
+            // that blocks on the task does not deadlock on its own synchronization context.
             using var conexao = new NpgsqlConnection(AppConnection.ConnectionString);
-            conexao.Open();
+            await conexao.OpenAsync().ConfigureAwait(false);
 
             const string textSQL =
                 """
@@ -42,24 +41,10 @@
                 """;
 
             using var comando = new NpgsqlCommand(textSQL, conexao);
-            using var reader = comando.ExecuteReader();
 
-            // Fields are read by ordinal, so the SELECT column order must stay in step with these
-            // indexes. No field is null-checked, so a NULL in any column makes its Get call throw.
-            while (reader.Read())
-                listDTO.Add(new TipoSaidaOutputDTO
-                {
-                    Id = reader.GetInt32(0),
-                    Descricao = reader.GetString(1),
-                    Tipo = reader.GetString(2),
-                    Id_SituacaoCadastro = reader.GetInt32(3),
-                    AdicionaVenda = reader.GetBoolean(4),
-                    GeraReceber = reader.GetBoolean(5)
-                });
-
-            // Task.FromResult wraps work that has already finished, so the query runs on the
-            // caller's thread before any await.
-            return Task.FromResult(listDTO);
+            // Awaited here rather than returned directly: the connection and command must stay open
+            // until the last row is read, and the catch below must see any failure.
+            return await LerTiposSaida(comando).ConfigureAwait(false);
         }
         catch (Exception erro)
         {
@@ -68,14 +53,12 @@
         }
     }
 
-    public Task<List<TipoSaidaOutputDTO>> BuscarPor(int id)
+    public async Task<List<TipoSaidaOutputDTO>> BuscarPor(int id)
     {
         try
         {
-            var listDTO = new List<TipoSaidaOutputDTO>();
-
             using var conexao = new NpgsqlConnection(AppConnection.ConnectionString);
-            conexao.Open();
+            await conexao.OpenAsync().ConfigureAwait(false);
 
             const string textSQL =
                 """
@@ -97,24 +80,35 @@
             // empty when no row has that id.
             comando.Parameters.AddWithValue("@id", id);
 
-            using var reader = comando.ExecuteReader();
-
-            while (reader.Read())
-                listDTO.Add(new TipoSaidaOutputDTO
-                {
-                    Id = reader.GetInt32(0),
-                    Descricao = reader.GetString(1),
-                    Tipo = reader.GetString(2),
-                    Id_SituacaoCadastro = reader.GetInt32(3),
-                    AdicionaVenda = reader.GetBoolean(4),
-                    GeraReceber = reader.GetBoolean(5)
-                });
-
-            return Task.FromResult(listDTO);
+            return await LerTiposSaida(comando).ConfigureAwait(false);
         }
         catch (Exception erro)
         {
             throw new Exception(erro.Message);
         }
     }
+
+    // Runs the command and maps every row it returns. Both queries above select the same columns in
+    // the same order, which is what lets them share this mapping.
+    private static async Task<List<TipoSaidaOutputDTO>> LerTiposSaida(NpgsqlCommand comando)
+    {
+        var listDTO = new List<TipoSaidaOutputDTO>();
+
+        using var reader = await comando.ExecuteReaderAsync().ConfigureAwait(false);
+
+        // Fields are read by ordinal, so the SELECT column order must stay in step with these
+        // indexes. No field is null-checked, so a NULL in any column makes its Get call throw.
+        while (await reader.ReadAsync().ConfigureAwait(false))
+            listDTO.Add(new TipoSaidaOutputDTO
+            {
+                Id = reader.GetInt32(0),
+                Descricao = reader.GetString(1),
+                Tipo = reader.GetString(2),
+                Id_SituacaoCadastro = reader.GetInt32(3),
+                AdicionaVenda = reader.GetBoolean(4),
+                GeraReceber = reader.GetBoolean(5)
+            });
+
+        return listDTO;
+    }
 }
